After the user switches the direction of a selected growth, bar comparison or segment comparison line, or restores a selected adornment line, the menu items for the selection are not brought up to date. They can go on describing the line as it was before. They should match the line's new state as soon as the action finishes, with chart results and undo entries unchanged.

MenuSwitchDirection handles three kinds of line. Each branch flips the line, calls RecalculateChart and pushes an undo operation of its own, and then the method ends. The branches of MenuRestoreSelected that deal with lines are shorter still: they call the restore and return. In neither place does anything tell the menus that the selected line has changed, although both actions alter the very object those menus describe. Unless a policy raises its own notification deeper down, which still has to be checked, the menus keep the state they had when the line was selected.

CP has SetSelectedNonLabelItemMenus for this, so I call it once the change is complete. In the switch method the three branches share the same tail, which differs only in the undo operation. Repeating a third call in each would invite the same omission again, so each branch now flips its line and picks its operation, and one common tail recalculates, records and refreshes. I keep the two-argument Add on the undo stack exactly as it is, so the recorded entry does not change shape. The refresh comes last, so it reads the recalculated chart and runs after the undo entry exists.

The restore branches need a different shape, because each kind has its own restore call and its own early return. There I put the refresh between the two. The growth branch goes through MenuRestoreGrowthLines, which may do some refreshing itself; a second refresh from the same state should be harmless, and treating all five kinds alike is easier to trust than an exception for one. I add no recalculation or undo entry to the restores, since the restore calls probably take care of that and a duplicate entry would be a visible regression.

Take a chart with a selected growth line. Today a switch calls ChangeLineDirection, recalculates, adds Change_Direction_Growth_Line and stops. With the new lines the same three steps happen in the same order, followed by the menu refresh. With a selected vertical line, restore today calls RestoreVerticalLines(false) and returns; now the menus are refreshed before the return. If no growth, bar comparison or segment comparison line is selected, the switch must still do nothing at all, which is why the final else returns before the shared tail. Without it the method would recalculate and record an operation nobody performed, and the compiler would reject the unassigned variable as well.

A test should pin down that each of the three kinds still records its own operation exactly once, that the refresh follows the undo entry, and that a switch with nothing selected leaves the chart, undo stack and menus alone. For restore, one case per kind of line is enough, checking that the menus are refreshed after the line has been restored. It is also worth confirming that the refresh copes with a restore that leaves the line unselected.

@@ -69,6 +69,9 @@
             if ((averageLinesChart = chartPolicy as IAverageLines) != null && averageLinesChart.selectedAverageLine != null)
             {
                 averageLinesChart.RestoreAverageLines(false);
+                // Every line branch refreshes the selected-item menus after its restore, so they
+                // describe the restored line and not its earlier state.
+                SetSelectedNonLabelItemMenus();
                 return;
             }
             // The 'as' cast gives null for other policies, and the 'is' pattern fails on null, so
@@ -78,24 +81,28 @@
             if ((chartPolicy as IGrowthLines) is IGrowthLines growthLinesChart && growthLinesChart.SelectedGrowthLine != null)
             {
                 MenuRestoreGrowthLines(false);
+                SetSelectedNonLabelItemMenus();
                 return;
             }
             IBarComparisonLines barComparisonLines;
             if ((barComparisonLines = chartPolicy as IBarComparisonLines) != null && barComparisonLines.SelectedBarComparisonLine != null)
             {
                 barComparisonLines.RestoreBarComparisonLines(false);
+                SetSelectedNonLabelItemMenus();
                 return;
             }
             ISegmentComparisonLines segmentComparisonLines;
             if ((segmentComparisonLines = chartPolicy as ISegmentComparisonLines) != null && segmentComparisonLines.SelectedSegmentComparisonLine != null)
             {
                 segmentComparisonLines.RestoreSegmentComparisonLines(false);
+                SetSelectedNonLabelItemMenus();
                 return;
             }
             IVerticalLines verticalLinesChart;
             if ((verticalLinesChart = chartPolicy as IVerticalLines) != null && verticalLinesChart.SelectedVerticalLine != null)
             {
                 verticalLinesChart.RestoreVerticalLines(false);
+                SetSelectedNonLabelItemMenus();
                 return;
             }
             ILegend legendChart;
@@ -117,30 +124,38 @@
 #region Switch Direction
         /// <summary>
         /// Flips the direction of the first selected line in the order growth, bar comparison, then
-        /// segment comparison. Each branch recalculates and then pushes its own undo operation.
+        /// segment comparison. Each branch picks its own undo operation; the shared tail then
+        /// recalculates, records that operation and refreshes the selected-item menus.
         /// Average and vertical lines are not handled, and with no matching selection nothing is
-        /// recalculated or recorded.
+        /// recalculated, recorded or refreshed.
         /// </summary>
         private void MenuSwitchDirection()
         {
+            UndoOperationEnum undoOperation;
             if (chartPolicy is IGrowthLines growthLinesChart && growthLinesChart.SelectedGrowthLine != null)
             {
                 growthLinesChart.ChangeLineDirection();
-                chartPolicy.RecalculateChart();
-                Session.UndoStack.Add(chartPolicy, UndoOperationEnum.Change_Direction_Growth_Line);
+                undoOperation = UndoOperationEnum.Change_Direction_Growth_Line;
             }
             else if (chartPolicy is IBarComparisonLines barComparisonLinesChart && barComparisonLinesChart.SelectedBarComparisonLine != null)
             {
                 barComparisonLinesChart.ChangeBarComparisonLineDirection();
-                chartPolicy.RecalculateChart();
-                Session.UndoStack.Add(chartPolicy, UndoOperationEnum.Change_Direction_Bar_Comparison_Line);
+                undoOperation = UndoOperationEnum.Change_Direction_Bar_Comparison_Line;
             }
             else if (chartPolicy is ISegmentComparisonLines segmentLinesChart && segmentLinesChart.SelectedSegmentComparisonLine != null)
             {
                 segmentLinesChart.ChangeSegmentComparisonLineDirection();
-                chartPolicy.RecalculateChart();
-                Session.UndoStack.Add(chartPolicy, UndoOperationEnum.Change_Direction_Segment_Comparison_Line);
-            }
+                undoOperation = UndoOperationEnum.Change_Direction_Segment_Comparison_Line;
+            }
+            else
+            {
+                return;
+            }
+
+            chartPolicy.RecalculateChart();
+            Session.UndoStack.Add(chartPolicy, undoOperation);
+            // The menus are refreshed last, so they reflect the recalculated, flipped line.
+            SetSelectedNonLabelItemMenus();
         }
         #endregion
 
